Country validation in this DTO accepts values that cannot be real. The ISO code fields are only checked against the general 510-character limit, so an alpha-2 field holding "USA", or an alpha-3 field holding a whole country name, passes. Latitude and longitude take any number, so swapped or mistyped coordinates such as a latitude of 123 go through unnoticed, and the numeric ISO code has no bound at all. Validation should reject ISO codes of the wrong shape, out-of-range coordinates and numeric codes beyond three digits. Fields that are simply absent must still pass.

Today every string property here carries the same StringLength(510) attribute. That includes iso3 and iso2, whose values have a fixed shape: three letters and two letters. With a 510 limit, "USA" in iso2, "United States" in iso3, or "U1" in either field is valid as far as any validator run over the object can tell. The attribute looks like a template applied to every string column, not a rule chosen for these two fields. That is the bug. The check exists, but it checks the wrong thing.

The numeric fields have the same gap, only wider. latitude, longitude and NumericCode carry no attribute at all. Their summaries explain the choice of nullable doubles so that "no position" and "no code" stay distinct from 0. But nothing stops a latitude of 123.4 or a longitude of -400. Swapping latitude and longitude is an easy import mistake. For most of the Americas it produces a latitude well below -90, and today that passes silently.

For the ISO codes I am replacing the StringLength on iso3 and iso2 with a RegularExpression: ^[A-Za-z]{3}$ for alpha-3 and ^[A-Za-z]{2}$ for alpha-2. The obvious option that the file itself suggests is StringLength(3) and StringLength(2) with a MinimumLength. That has two drawbacks. StringLengthAttribute treats an empty string as length 0, so a minimum would reject "", which the present optional fields accept. It also still lets digits and punctuation through. RegularExpressionAttribute treats both null and empty as valid, which keeps the fields optional exactly as they are now. The anchored pattern also bounds the length, so keeping StringLength next to it would only produce a second, redundant message for the same input. I allow lower case because nothing in this class normalises case, and rejecting "us" would be a separate decision about the stored format. RegularExpression lives in System.ComponentModel.DataAnnotations, which is already imported.

For coordinates I add Range(-90.0, 90.0) on latitude and Range(-180.0, 180.0) on longitude, using the double overloads so the comparison happens in double precision. RangeAttribute returns valid for null, so a country with no position still reads as null and passes. The coordinates summary currently only talks about null versus 0,0. I extend it to state the bounds so the comment matches the new attributes.

NumericCode is the ISO 3166-1 numeric code, which is three digits. Its comment already admits that leading zeros are lost, so the stored value for a code such as 004 is 4. I bound it with Range(0.0, 999.0) and extend its summary to say so. I leave PhoneCode alone. Calling codes vary in length and may be stored with area digits folded in, so any bound I picked there would be a guess about the data. I also leave NumericCode's type as a double even though an integer would fit better. Changing the type would alter what callers and any stored data rely on. The same goes for the shared 510 message on the other fields, whose wording is outside this fix.

Some examples. Under the present attributes, an object with iso2 = "USA", iso3 = "United States", latitude = -122.4 and longitude = 37.8 validates with no errors. Under the new attributes it reports three failures: the alpha-2 message for iso2, the alpha-3 message for iso3, "Please enter a latitude between -90 and 90." for latitude, and nothing for longitude, because 37.8 is within ±180. For iso2 = "US", iso3 = "USA", latitude = 38.0, longitude = -97.0 and NumericCode = 840, both versions report no errors. For NumericCode = 1004, the present code passes and the new code fails with the numeric-code message.

Some edge cases. The bounds are inclusive, so exactly 90, -90, 180 and -180 pass. A fractional NumericCode such as 4.5 still passes the range, since the double overload does not check for integers; that is no worse than today. NaN compares below every number in double's CompareTo, so it fails both coordinate ranges, which is the desired result. An empty iso2 or iso3 still passes, as before.

A test should cover each boundary: latitude at ±90 passes and at ±90.0001 fails, and the same for longitude at ±180. Null coordinates and a null NumericCode pass. iso2 values "US" and "us" pass, while "USA", "U1" and "U" fail. iso3 values "USA" pass, while "US" and "USAA" fail. Empty strings pass for both. NumericCode 0 and 999 pass and 1000 fails. Seeded country data should probably also be run through the validator to confirm that no existing row is rejected.

@@ -23,14 +23,20 @@
         /// </summary>
         [StringLength(510, ErrorMessage = "Please enter a value less than 510 characters long.")]
         public string Name { get; set; }
-        [StringLength(510, ErrorMessage = "Please enter a value less than 510 characters long.")]
+        /// <summary>
+        /// ISO 3166-1 codes have a fixed shape: alpha-3 is exactly three letters and alpha-2 is
+        /// exactly two. Null or empty still passes, as with the other optional fields.
+        /// </summary>
+        [RegularExpression("^[A-Za-z]{3}$", ErrorMessage = "Please enter a three-letter ISO 3166-1 alpha-3 code.")]
         public string iso3 { get; set; }
-        [StringLength(510, ErrorMessage = "Please enter a value less than 510 characters long.")]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "Please enter a two-letter ISO 3166-1 alpha-2 code.")]
         public string iso2 { get; set; }
         /// <summary>
         /// Numeric and phone codes are nullable doubles, so an absent value stays distinct from 0
-        /// and any leading zeros of a code are not kept.
+        /// and any leading zeros of a code are not kept. The ISO 3166-1 numeric code has at most
+        /// three digits, so when present it must lie between 0 and 999.
         /// </summary>
+        [Range(0.0, 999.0, ErrorMessage = "Please enter a numeric code between 0 and 999.")]
         public double? NumericCode { get; set; }
         public double? PhoneCode { get; set; }
         [StringLength(510, ErrorMessage = "Please enter a value less than 510 characters long.")]
@@ -57,9 +63,12 @@
         public string timezones { get; set; }
         /// <summary>
         /// Coordinates are nullable doubles, so a country with no position reads as null rather
-        /// than 0,0.
+        /// than 0,0. When present they must lie on the globe: latitude from -90 to 90 degrees and
+        /// longitude from -180 to 180 degrees, bounds included.
         /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "Please enter a latitude between -90 and 90.")]
         public double? latitude { get; set; }
+        [Range(-180.0, 180.0, ErrorMessage = "Please enter a longitude between -180 and 180.")]
         public double? longitude { get; set; }
         /// <summary>
         /// The emoji pair are plain strings under the same 510-character check.
